A conifer plant definition wrapper is either read-only or read-write from the moment it is built. Code that owns a writable one cannot hand it to something that should only read it and then carry on editing afterwards. I want a writable wrapper to be switchable to read-only for a while and back again, with a way to ask which state it is in. Locking should report whether it took effect, so nested users do not undo each other. Giving the wrapper new pointers ends the lock, and disposing a locked wrapper must clean up exactly as an unlocked one does.

The wrapper carries two typed pointers, m_cptr for reading and m_ptr for writing, and SetPointers copies both into the base fields of the same names. Whether an object can be edited therefore comes down to whether the write pointer is null at each level. WrapNativePointer takes an isConst flag, so that choice is made once, when the wrapper is created. Nothing public lets an owner withdraw write access for a time and then get it back.

The obvious workaround is to build a second wrapper over the same address with isConst set to true. That only helps code which receives the second object; anything already holding the first can still write through it. It also leaves two wrappers over one native object, and the read-only one probably has no way of knowing when the owner releases it. Changing the state of the existing wrapper avoids both problems, because every holder sees the same object.

Nulling m_ptr alone is not enough. The comment on that field says the base setters check only their own field, so the inherited properties would go on writing through base.m_ptr. Both levels have to change together, and SetPointers already does precisely that. I build the lock on it: LockWrites remembers the write address, calls SetPointers with the current read pointer and a null write pointer, and then stores the remembered address in a new private field, m_lockedPtr. UnlockWrites passes that address back through the same method.

Take a writable wrapper at address 0x5000. Today m_cptr, m_ptr and both base fields hold 0x5000, and an internal caller wanting it read-only could only call SetPointers(0x5000, null). That leaves both write fields null and the address forgotten as a write pointer. Under the new lines LockWrites returns true, m_cptr and base.m_cptr remain 0x5000, m_ptr and base.m_ptr become null, and m_lockedPtr holds 0x5000. UnlockWrites then returns true, sets both write fields to 0x5000 again and clears m_lockedPtr.

Both methods return a bool, in keeping with the success flag the neighbouring pointer code uses. A wrapper built read-only has a null m_ptr, so LockWrites returns false and changes nothing; there is no write access to withdraw. A second LockWrites on a locked wrapper also returns false, which tells an inner user that the lock belongs to somebody else and that it should not release it. I prefer this to a counter, which would add state to keep right for little gain. IsWriteLocked answers the state question, and it reports false for a wrapper that was read-only from the start, since UnlockWrites could not make that one writable.

SetPointers needs a rule of its own. If it gave a locked wrapper a different native object while the old address stayed parked, a later unlock would write the old address back beside the new read pointer. So SetPointers clears m_lockedPtr as its last step: fresh pointers end any lock. That is why LockWrites has to park the address after the call and not before it. UnlockWrites is safe because the parked value is passed as an argument before the field is cleared.

Disposal is the part that would be easy to miss. DisposeConiferPlantDef clears the typed pointers and then the base disposal runs. The base probably relies on its own write pointer to decide what to release when the wrapper owns the native object; I still have to check that against its code. If a locked wrapper reached it with base.m_ptr null, the native object could leak. Calling UnlockWrites at the start of DisposeConiferPlantDef gives the base the same pointers it would have had without the lock.

The non-disposing branch of Dispose skips DisposeConiferPlantDef entirely and goes straight to base.Dispose(false), so it needs the same call. UnlockWrites only touches pointer fields of this object, which makes it suitable there. For a wrapper that is not locked, m_lockedPtr is null and UnlockWrites does nothing, so both disposal paths behave as they do now.

Existing callers are unaffected unless they use the new members. The signatures of WrapNativePointer and SetPointers stay as they are, and the new field starts out null. The lock guards only access through this wrapper: code that has already taken a raw native pointer, or holds another writable wrapper over the same address, can still write. It is also not a thread lock, and the doc comment on LockWrites says so, because the name could suggest otherwise.

A test should check all four pointer fields after locking and after unlocking, not just the typed pair, since the base level is where a partial lock would go unnoticed. It should also pin the false results for a read-only wrapper and for a second lock, and that SetPointers on a locked wrapper leaves IsWriteLocked false. The last case is an owning wrapper disposed while locked, whose native object must be released just as it is without the lock.

@@ -3,7 +3,8 @@
  * write (m_ptr) pointers next to the base's CArPlantDef pointers. SetPointers and
  * SetNativePointers fill both levels, so base getters and setters reach the same native object.
  * WrapNativePointer builds either a read-only or a read-write wrapper, and Dispose clears the
- * typed pointers before the base disposal runs.
+ * typed pointers before the base disposal runs. LockWrites withdraws the write pointers of a
+ * read-write wrapper at both levels until UnlockWrites, or disposal, puts them back.
  */
 using System;
 
@@ -22,6 +23,11 @@
 		internal new unsafe CArConiferPlantDef* m_ptr;
 		internal new unsafe CArConiferPlantDef* m_cptr;
 
+		/// <summary>
+		/// Keeps the write address while the wrapper is locked by LockWrites, null otherwise.
+		/// </summary>
+		private unsafe CArConiferPlantDef* m_lockedPtr;
+
 		unsafe internal void SetPointers(CArConiferPlantDef* cptr, CArConiferPlantDef* ptr)
 		{
 			m_cptr = cptr;
@@ -30,6 +36,8 @@
 			// work on this conifer object.
 			base.m_cptr = (CArPlantDef*) cptr;
 			base.m_ptr = (CArPlantDef*) ptr;
+			// New pointers end any lock. An address parked earlier may belong to another object.
+			m_lockedPtr = null;
 		}
 
 		[return: Interop::MarshalAs(Interop::UnmanagedType.U1)]
@@ -53,6 +61,52 @@
 			return bSuccess;
 		}
 
+		/// <summary>
+		/// True while LockWrites holds back the write pointer. A wrapper that was built read-only
+		/// has no write pointer to hold back and reports false.
+		/// </summary>
+		public unsafe bool IsWriteLocked
+		{
+			get { return m_lockedPtr != null; }
+		}
+
+		/// <summary>
+		/// Makes a read-write wrapper read-only until UnlockWrites is called. Returns false, and
+		/// changes nothing, if the wrapper is read-only or locked already. This is not a thread lock.
+		/// </summary>
+		public unsafe bool LockWrites()
+		{
+			bool bSuccess = false;
+
+			if (m_ptr != null)
+			{
+				CArConiferPlantDef* ptr = m_ptr;
+
+				// SetPointers clears m_lockedPtr, so the address is parked after the call.
+				SetPointers(m_cptr, null);
+				m_lockedPtr = ptr;
+
+				bSuccess = true;
+			}
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Gives a wrapper locked by LockWrites its write pointers back. Returns false if it was
+		/// not locked.
+		/// </summary>
+		public unsafe bool UnlockWrites()
+		{
+			bool bSuccess = false;
+
+			if (m_lockedPtr != null)
+			{
+				SetPointers(m_cptr, m_lockedPtr);
+				bSuccess = true;
+			}
+			return bSuccess;
+		}
+
 		unsafe public static MArConiferPlantDef WrapNativePointer(IntPtr ptr, [Interop::MarshalAs(Interop::UnmanagedType.U1)] bool isConst, [Interop::MarshalAs(Interop::UnmanagedType.U1)] bool doDelete)
 		{
 			MArConiferPlantDef obj = null;
@@ -69,6 +123,8 @@
 
 		private unsafe void DisposeConiferPlantDef()
 		{
+			// The base disposal has to find its write pointer, even if the wrapper is still locked.
+			UnlockWrites();
 			m_ptr = null;
 			m_cptr = null;
 		}
@@ -89,7 +145,10 @@
 				}
 			}
 			else
+			{
+				UnlockWrites();
 				base.Dispose(false);
+			}
 		}
     }
     //-----------------------------------------------------------------------------
